Lines, blocks and runs in the text layout engine must each be closed by hand, and the interface only says so in a comment. If code between a Begin and its End throws or returns early, the bracket stays open. Nothing promises either that bold, kerning or the other text settings changed inside a run are undone afterwards. Callers should be able to open a line, block or run that closes itself exactly once when they leave it, with a run also putting its text settings back. Existing calls and implementing classes must keep working unchanged.

ITextLayoutEngine exposes lines, blocks and runs as pairs of void methods: BeginLine and EndLine, BeginBlock and EndBlock, BeginRun and EndRun. The comment above them says that every Begin needs its matching End, and that comment is the only support a caller gets. No member returns anything that ties an opening call to its closing call, so the pairing depends entirely on the caller's discipline.

The weak point is any exit between the two calls. If a caller runs BeginRun, then AppendChar, and AppendChar throws, EndRun is skipped unless that caller has written its own try and finally. An early return has the same effect. The engine is then left with one Begin too many, and later output probably lands inside a bracket that was meant to be finished.

The text settings have a related gap. Bold, italic, underline, strikethrough, subscript, superscript and hidden each have a getter and a setter, and so do spacing, leading, kerning, tracking and word spacing. A caller who wants one bold word has to remember the old value and set it again. Nothing in the declarations says that EndRun resets these values, so a careful caller cannot rely on it.

I want an opened bracket to be an object whose disposal closes it, because the using statement already gives C# callers the right behaviour on normal exit, early return and exception. OpenLine, OpenBlock and OpenRun each make the Begin call and return an IDisposable that makes the matching End call. Nested using statements dispose the inner scope first, so a run inside a line closes before the line does, without the caller having to think about it.

The obvious alternative is to declare these members on the interface itself, but every class that implements ITextLayoutEngine would then have to supply them. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I should not assume here. Changing BeginLine to return IDisposable would break implementers too. Extension methods in a static class beside the interface need only members that already exist, so they work for every implementation at once.

OpenRun does more than the other two because a run is the natural extent for a temporary text style. It reads the seven flags and the five spacing values before it calls BeginRun, and the scope writes all twelve back after EndRun. Reading first means that the saved values are those the caller had outside the run, even if an implementation adjusts something in BeginRun. Writing last means that the restored style cannot affect text still belonging to the run.

Take an engine where IsBold returns false and GetKerning returns 0, and a caller that opens a run, calls SetBold(true) and SetKerning(0.5f), and then appends a character that makes AppendChar throw. With the plain pair, control leaves before EndRun, so the run stays open and nobody has set bold or kerning back. With OpenRun in a using statement, disposal calls EndRun once, then SetBold(false) and SetKerning(0), and the exception from AppendChar still reaches the caller.

The same scope helps when nothing goes wrong. If the caller appends 'x' in bold and leaves the using block normally, the calls reach the engine in the order BeginRun, SetBold(true), AppendChar('x'), EndRun, and then the twelve setters with the saved values. A caller who wants a style to outlive the run should set it before opening the run, or keep using BeginRun and EndRun directly. The comments on the flags and on the spacing values need to say this, since restoring is a visible property of OpenRun.

Disposing twice must not close twice, because a second EndLine would unbalance the brackets in the other direction. The scope therefore keeps its closing action in a field, clears the field before running the action, and does nothing when the field is already null. Clearing it first also means that an End call which throws is not repeated by a later Dispose. I make the scope a class rather than a struct, because a copied struct would carry its own field and could close the same bracket again. The price is a small allocation for each scope, which seems acceptable for an optional helper.

If a Begin call itself throws, no scope is returned and no End call follows, which is right because the bracket was never opened successfully. In OpenRun the twelve getters run before that point and no setter does, so OpenRun has nothing to undo in that case. One thing still has to be checked in the implementations: whether setting subscript and superscript influence each other. The scope writes both flags, with superscript second, so an implementation in which SetSuperscript(false) also cleared subscript would lose a restored subscript.

Existing callers are untouched because no interface member changes its name, signature or meaning. CoordinateRecord, for example, gets its engine from GetTransform and calls the DrawRect overload that takes a radius, and that call compiles and behaves as before. The closing action needs Action and IDisposable, so the System namespace has to be imported next to System.Drawing. The opening comment should also mention the scopes, so that a reader finds them before writing another hand-made pair.

A test needs only a recording implementation of the interface. It should pin that each of the three scopes makes one Begin and one End call, that a second Dispose adds no call, and that an exception inside the using block still produces the End call and propagates. For runs, it should give all twelve settings distinctive values, change each one inside the scope, and compare them after disposal. It should also assert that EndRun is recorded before the first restoring setter, because that order keeps the old style out of the closing run.

@@ -1,10 +1,12 @@
 /*
  * Drawing and text-layout engine state: location, origin, bounds, scale, matrix, string format,
  * tab stops and fill style. Text is fed through AppendChar, AppendSpace and Newline inside Begin
- * and End brackets. Shapes are added with MoveTo, DrawSegment, DrawArc, DrawRect, DrawPolyline and
+ * and End brackets, which TextLayoutScopes can also open as disposable scopes that close themselves.
+ * Shapes are added with MoveTo, DrawSegment, DrawArc, DrawRect, DrawPolyline and
  * DrawPolygon, and images with DrawImage. Getters and setters cover bold, italic, underline,
  * strikethrough and spacing values.
  */
+using System;
 using System.Drawing;
 internal interface ITextLayoutEngine {
     IRenderSurface GetFont();
@@ -36,7 +38,8 @@
     void SetAlignment(TextStyle3 alignment, bool inherited);
     /// <summary>
     /// Lines, blocks and runs are each opened and closed by a Begin and End pair, so every Begin
-    /// needs its matching End.
+    /// needs its matching End. OpenLine, OpenBlock and OpenRun in TextLayoutScopes return a scope
+    /// that makes the End call when it is disposed.
     /// </summary>
     void BeginLine();
     void EndLine();
@@ -72,7 +75,7 @@
     void SetWidths(float[] widths);
     /// <summary>
     /// Each style flag has its own getter and setter, so flags such as bold and italic can be set
-    /// together.
+    /// together. A scope from OpenRun sets every flag back to its value from before the run.
     /// </summary>
     bool IsUnderlined();
     void SetUnderlined(bool value);
@@ -92,7 +95,7 @@
     void SetHidden(bool value);
     /// <summary>
     /// Leading, kerning, tracking and word spacing are floats, while GetSpacing and SetSpacing use
-    /// an int.
+    /// an int. A scope from OpenRun sets all five back to their values from before the run.
     /// </summary>
     float GetLeading();
     void SetLeading(float leading);
@@ -103,3 +106,70 @@
     float GetWordSpacing();
     void SetWordSpacing(float spacing);
 }
+
+/// <summary>
+/// Opens lines, blocks and runs as scopes for a using statement. Disposing a scope makes the
+/// matching End call once, also when the code inside it throws.
+/// </summary>
+internal static class TextLayoutScopes {
+    public static IDisposable OpenLine(this ITextLayoutEngine engine) {
+        engine.BeginLine();
+        return new Scope(engine.EndLine);
+    }
+
+    public static IDisposable OpenBlock(this ITextLayoutEngine engine) {
+        engine.BeginBlock();
+        return new Scope(engine.EndBlock);
+    }
+
+    /// <summary>
+    /// Style flags and spacing values changed inside the run are set back after EndRun.
+    /// </summary>
+    public static IDisposable OpenRun(this ITextLayoutEngine engine) {
+        bool underlined = engine.IsUnderlined();
+        bool strikethrough = engine.IsStrikethrough();
+        bool italic = engine.IsItalic();
+        bool bold = engine.IsBold();
+        bool subscript = engine.IsSubscript();
+        bool superscript = engine.IsSuperscript();
+        bool hidden = engine.IsHidden();
+        int spacing = engine.GetSpacing();
+        float leading = engine.GetLeading();
+        float kerning = engine.GetKerning();
+        float tracking = engine.GetTracking();
+        float wordSpacing = engine.GetWordSpacing();
+        engine.BeginRun();
+        return new Scope(() => {
+            engine.EndRun();
+            engine.SetUnderlined(underlined);
+            engine.SetStrikethrough(strikethrough);
+            engine.SetItalic(italic);
+            engine.SetBold(bold);
+            engine.SetSubscript(subscript);
+            engine.SetSuperscript(superscript);
+            engine.SetHidden(hidden);
+            engine.SetSpacing(spacing);
+            engine.SetLeading(leading);
+            engine.SetKerning(kerning);
+            engine.SetTracking(tracking);
+            engine.SetWordSpacing(wordSpacing);
+        });
+    }
+
+    private sealed class Scope : IDisposable {
+        private Action close;
+
+        public Scope(Action close) {
+            this.close = close;
+        }
+
+        public void Dispose() {
+            Action pending = this.close;
+            // Cleared first, so that a bracket is never closed twice.
+            this.close = null;
+            if (pending != null) {
+                pending();
+            }
+        }
+    }
+}
